In the settings for a text-value selectable property, the default text box looks the same whether its text belongs to the selectable property itself or is only taken over from the underlying property. Merely passing through the box also turns taken-over text into a separate default, so later changes to the property's text would no longer show there.

Text taken over from the property should appear greyed for as long as it matches what the property supplies. Leaving the box with such text unchanged, surrounding spaces aside, should store nothing. Text that really differs should look and be saved as it is today.

The box serves two sources. The file's opening comment says it: `ShowData` shows the selectable property's own default text when there is a refinement, and the underlying property's default text otherwise. Both branches end in the same plain assignment to `tbValue.Text`, with an empty string when no entry matches the selected language. Nothing about the source survives that assignment, so the person editing cannot tell a deliberate override from a text that is merely passed down.

The second half of the problem sits in `tbValue_Leave`. It trims the box, checks that there is a selectable property, and if `DefaultPropertyTextValue` is null it calls `AddNewDefaultTextValue` and then `AddNewLangTextValue` at once. It does not ask whether anybody typed anything. The later comparison that the opening comment mentions, updating only when the text differs, comes too late to help: by then the refinement exists, and its fresh language entry probably holds no text, so the inherited text counts as a difference and is copied in.

Take a property whose default text is "Oak" and a selectable property with no default of its own. Today the box shows "Oak" in the normal colour. Tabbing in and out leaves "Oak" in the box, but a refinement has been created, and "Oak" has most likely been written to it. If the property's text later becomes "Oiled oak", this selectable property stays on "Oak", and nobody chose that. With the new behaviour "Oak" appears in grey, leaving the box returns before anything is created, and the next display still reads the property's text.

Now take the same start, but the user types "Beech". On the first keystroke the trimmed text no longer equals the remembered "Oak", so the colour goes back to normal. On leaving, `IsInheritedText` is false and the existing path runs as it does now, creating the refinement and the language entry. `ShowData` then finds a refinement and shows "Beech" as the selectable property's own text.

To support this I need to remember two things whenever data is shown: the text that was put in the box and whether it was inherited. I route the four assignments in `ShowData` through one private method, `ShowText`, which takes the text and its origin. The property branch passes true, including when no entry matches, and the refinement branch passes false, including its empty case. An empty box under an existing refinement is a gap in the selectable property's own text, not something inherited, so it keeps today's treatment on leaving.

One alternative is a flag set in `tbValue_TextChanged` that says the user has edited. That handler also runs for the changes `ShowData` makes, so I would need a second flag to tell the two apart. It would also count a letter typed and then deleted as an edit. Comparing the box with the remembered text avoids both problems, and the grey returns by itself when the user types back to the original.

Another alternative is to ask the model on leaving, by checking whether the refinement is null. That says where the text came from but not whether it was changed, so I would still need the shown text to compare against. Repeating the language lookup in the handler would be a fourth copy of a loop that already exists three times, so remembering the result is the smaller step.

Surrounding spaces need care, because the handler trims the box before deciding anything. If the property's text is "Oak " with a trailing blank, a strict comparison would see "Oak" as a change and create the override again. So the remembered text is trimmed, and `IsInheritedText` trims the box as well. A user who adds only a blank therefore still sees grey, which is truthful, since that blank would be trimmed away on leaving.

I read the remembered text back from `tbValue` after assigning it instead of keeping the argument. The control turns null into an empty string, and it may apply settings of its own to the content, so comparing box content with box content is the safer rule. During the assignment `TextChanged` may fire against the previous remembered values. For that reason `ShowText` updates the colour once more at the end. That call is also needed when the new text equals the old one, because then `TextChanged` does not fire at all, yet the origin may have moved from inherited to own.

For the marking I use only the text colour. A caption or tooltip would need a translated string, since the control takes its texts from `LanguageManager` by number, and I have no number to use for this. Grey from the system colours follows the user's theme, and the box stays enabled, so it still accepts typing. The normal colour is read from `tbValue` right after `InitializeComponent`, so whatever the form designer sets is what comes back. An inherited text that is empty has nothing to colour, but it is still protected: leaving an empty, untouched box creates no empty override.

There is one cost to accept. Somebody who wants to pin exactly the inherited text as an override can no longer do so by leaving the box unchanged. Today that happens by accident, to everybody, so I think the trade is right. An existing refinement whose text happens to equal the property's is not affected, because its origin is own and it shows in the normal colour.

The early return stands inside the check for a selectable property, just before the null test on `DefaultPropertyTextValue`. The trimming still happens first, so the box ends up tidy either way. `tbValue_TextChanged` still reports `DataChanged` on every text change, as its comment says, and I leave that alone. Its comment must now also mention the colour, and the opening comment and the summary of the leave handler need the new rule.

Callers should need nothing. `ProductsCodebookEdit` creates this control from its type, so the parameterless constructor has to stay, and it does. Everything I introduce is private. One thing still has to be checked in the business layer: `DefaultPropertyTextValue` is probably null exactly when there is no refinement. If it fell back to the property's value instead, a real edit would go where it goes today, and the early return would still be correct.

Tests should pin down the origin rule. With no refinement and "Oak" on the property, leaving untouched must add no refinement, and the same must hold for "Oak " and for a property with no text in the selected language. Typing "Beech" must store it and bring back the normal colour. Typing and then restoring "Oak" must store nothing and show grey again. Finally, moving from an inherited "Oak" to a selectable property with its own "Oak" must switch the colour although the text does not change.

@@ -1,9 +1,11 @@
 /*
  * Edits the default text of a text-value selectable property in the language currently selected in
  * the codebook editor. ShowData shows the selectable property's own default text when it has a
- * refinement, and otherwise the underlying property's default text. An edit is stored when the box
+ * refinement, and otherwise the underlying property's default text. Text taken over from the
+ * underlying property is greyed for as long as it is unchanged. An edit is stored when the box
  * loses focus: the handler finds or creates the entry for the language, updates it only if the
- * text differs, reports DataChanged and redraws.
+ * text differs, reports DataChanged and redraws. Inherited text that was not changed is not
+ * stored, so the selectable property keeps following the underlying property.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,21 @@
 
 		private ProductsCodebookEdit codebookEdit;
 
+		/// <summary>
+		/// Trimmed text that ShowData last put into the box
+		/// </summary>
+		private string shownText = string.Empty;
+
+		/// <summary>
+		/// True when shownText comes from the underlying property and not from a refinement
+		/// </summary>
+		private bool shownTextInherited = false;
+
+		/// <summary>
+		/// Colour of text that belongs to the selectable property itself
+		/// </summary>
+		private System.Drawing.Color ownTextColor;
+
 		#endregion
 
 		#region Public properties
@@ -46,6 +63,9 @@
 		public TextValueSelectablePropertySettings()
 		{
 			InitializeComponent();
+			// Remembered before any greying, so that the colour set in the designer can be
+			// restored.
+			ownTextColor = tbValue.ForeColor;
 		}
 
 		private void UpdateGUI()
@@ -78,10 +98,12 @@
 							if (codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Language.IDLanguage == codebookEdit.GetSelectedLanguageID())
 							{
 								found = true;
-								tbValue.Text = codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Value;
+								ShowText(codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Value, true);
 							}
+					// A missing text is inherited as well: leaving the empty box must not create a
+					// refinement.
 					if (!found)
-						tbValue.Text = string.Empty;
+						ShowText(string.Empty, true);
 				}
 				else
 				{
@@ -92,10 +114,10 @@
 						if (codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Language.IDLanguage == codebookEdit.GetSelectedLanguageID())
 						{
 							found = true;
-							tbValue.Text = codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Value;
+							ShowText(codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Value, false);
 						}
 					if (!found)
-						tbValue.Text = string.Empty;
+						ShowText(string.Empty, false);
 				}
 			}
 			else
@@ -107,7 +129,8 @@
 		/// <summary>
 		/// Trims the text and writes it to the entry for the selected language, creating whatever
 		/// is missing. With no default text value, it adds a new refinement holding a language
-		/// entry.
+		/// entry. Inherited text that was not changed is only trimmed in the box and not written
+		/// anywhere.
 		/// </summary>
 		private void tbValue_Leave(object sender, EventArgs e)
 		{
@@ -117,6 +140,11 @@
 				PropertyTextValueLangAttrs valuel = null;
 				if (codebookEdit != null && codebookEdit.ActualObjectSelectableProperty != null)
 				{
+					// Storing unchanged inherited text would create a refinement that nobody asked
+					// for and cut the selectable property off from the underlying property.
+					if (IsInheritedText())
+						return;
+
 					if (codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue == null)
 					{
 						ProductPropertyTextValueRefinement r = codebookEdit.ActualObjectSelectableProperty.AddNewDefaultTextValue();
@@ -156,12 +184,54 @@
 		}
 
 		/// <summary>
-		/// Runs on every text change, including the ones ShowData makes, and only flags the data as
-		/// changed. The text itself reaches the model in tbValue_Leave.
+		/// Runs on every text change, including the ones ShowData makes. It flags the data as
+		/// changed and keeps the text colour in line with the origin of the text. The text itself
+		/// reaches the model in tbValue_Leave.
 		/// </summary>
 		private void tbValue_TextChanged(object sender, EventArgs e)
 		{
 			codebookEdit.DataChanged();
-		}
+			UpdateTextColor();
+		}
+
+		#region Origin of the shown text
+
+		/// <summary>
+		/// Puts a text from the model into the box and remembers where it comes from
+		/// </summary>
+		/// <param name="text">Text to show</param>
+		/// <param name="inherited">True when the text comes from the underlying property</param>
+		private void ShowText(string text, bool inherited)
+		{
+			tbValue.Text = text;
+			// Read back from the box, so that later comparisons see the text as the box holds it.
+			shownText = tbValue.Text.Trim();
+			shownTextInherited = inherited;
+			// TextChanged does not run when the text stays the same, but the origin may still have
+			// changed.
+			UpdateTextColor();
+		}
+
+		/// <summary>
+		/// Tells whether the box still holds the text taken over from the underlying property.
+		/// Surrounding spaces are ignored, because tbValue_Leave trims them anyway.
+		/// </summary>
+		private bool IsInheritedText()
+		{
+			return shownTextInherited && tbValue.Text.Trim() == shownText;
+		}
+
+		/// <summary>
+		/// Greys inherited text and shows any other text in its normal colour
+		/// </summary>
+		private void UpdateTextColor()
+		{
+			if (IsInheritedText())
+				tbValue.ForeColor = System.Drawing.SystemColors.GrayText;
+			else
+				tbValue.ForeColor = ownTextColor;
+		}
+
+		#endregion
 	}
 }
